In the dialog that edits a dataflow segment item, deleting a property throws its value away. If the user deletes the wrong row, or clicks the button that deletes all rows, the only way back is to cancel the whole dialog and lose every other edit. Clicking Add does not help: it adds the first unused type with its default value.

While the dialog is open, Add should bring back deleted properties with the values they had. The last one deleted comes first, and after a delete-all they return in list order. Only when none are left should Add offer a new type as today.

The two delete handlers are where the loss happens. The single delete removes the key from `_data.Item.Properties` and the row from `_data.Properties`; the delete-all clears both. Each keeps the dictionary and the row collection in step, which is right, but neither reads the value first. Once the key has left the dictionary, nothing in these handlers knows what the user had entered.

The Add handler cannot make up for this. It asks for the types the item does not have yet and adds the first of them with its default value. A property that has just been deleted is one unused type among others, and nothing gives it priority. Even when it happens to be first, it comes back with the default and not with the value it had.

Take types A, B, C and D, returned in that order, and an item holding A with 5 and C with 40. The user deletes C by mistake and clicks Add. Today the unused types are B, C and D, so the item gains B with its default. A second click does give C, but with C's default, and the 40 has to be remembered by the user. With the new behaviour the first click gives C with 40.

The delete-all case is worse because one click can discard many values. With the same item, clearing and then clicking Add twice gives A and B today, both with defaults. I want those two clicks to give A with 5 and C with 40, and a third click to fall through to the ordinary path and give B with its default. So the dialog needs a memory of what was deleted, and Add has to consult it first.

I considered keeping the order in which Add picks types and only swapping the default for a remembered value. That changes less, but it recovers badly: after deleting C, the user would still get B first, then C, and would have to delete B again. Taking the last deleted property first makes Add the direct answer to a wrong delete, so I choose that. A separate undo command would be cleaner in theory, but it needs a new event on the view and a control in the dialog, while Add already exists.

The choice has a cost, and I accept it knowingly. Someone who deletes C on purpose and then wants B gets C first and needs another click. Someone who uses delete and Add to reset a property to its default no longer gets the default that way. Each remembered entry is used up by the click that restores it, so the detour is bounded by the number of deletions. I think losing typed values is the greater harm.

The memory is a list owned by the presenter, `_removedProperties`, with the newest entry at the end. The presenter holds one readonly model, and the program creates a presenter for the model it is given, so the list's lifetime matches one editing session. Nothing has to be stored in the item or in the model, and the receiver of an accepted edit gets no trace of the deleted rows.

Each entry holds the key and an action that puts the property back. The action captures the typed key and the stored value, so the entry class does not need to know either type; the key is kept as an object only so that entries can be compared. On restore, the value goes into the item's dictionary directly, which mirrors the way the delete handlers work on that dictionary. It is therefore exactly the object that was stored before.

Order inside the restore matters. The row model is constructed from the item and the key, so the value must be on the item before the row is made, or the row may start out with nothing to show. I also build a fresh row instead of keeping the deleted one, so a restored property goes through the same constructor as a newly added row. It lands at the end of the collection, not at its former position, which seems good enough for a recovered row.

For the delete-all, the rows have to be remembered before either store is cleared, and from the last to the first. Add takes the newest entry, so pushing in reverse makes the first row the first to return. I copy the rows into an array and walk it backwards by index. If C was deleted singly before the rest were cleared, it sits below them in the list and returns after them, which follows the same rule of newest first.

The same type can be deleted more than once in a session, and only its latest value is worth keeping. So remembering a property first drops any earlier entry for that key. A row whose key is not in the item's dictionary has no value to keep, and in that case nothing is remembered and the delete goes on as it does now.

An entry can also become out of date. Rows probably allow their type to be changed in the grid, so C may be on the item again, say with 55, while the memory still holds 40. Restoring then would overwrite a current value and show a second row for the same key. The restore therefore checks the item's keys, discards such an entry and looks at the next one. If none is left, it reports that nothing was restored and Add offers a new type.

The guard for a missing item stays in front: the restore runs only after the check that `_data.Item` is not null, so such a click is still ignored. The handlers remain inside their existing try blocks, so a failure while remembering or restoring is handled by them like any other. The constructor and the registration calls that the dialog relies on keep their signatures, and an Add with no earlier deletion behaves as it does today.

Tests should raise the view's events against a model and check the dictionary and the row collection together. The cases I want pinned down are a single delete followed by Add, two deletes returning newest first, a delete-all returning rows in collection order with their values, and the fall through to a default once the memory is empty. One more should put a deleted type back on the item by another route and confirm that Add leaves its current value alone and creates no duplicate row.

@@ -5,9 +5,12 @@
  * registration, and only when that leaves IsViewRegistered true does it subscribe to the view's
  * eight button events, initialize the display and bind the model. UnregisterView detaches the same
  * eight handlers. Each property edit changes both the item's property dictionary and the model's
- * Properties collection, so the two stay in step.
+ * Properties collection, so the two stay in step. Deleted properties are remembered with their
+ * values for as long as the presenter lives, and Add brings them back, last deleted first,
+ * before it offers a new type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Resources;
@@ -29,6 +32,12 @@
         /// CreateEditedEventArgs sends this same instance.
         /// </summary>
         private readonly DataflowSegmentItemInformationModel _data;
+
+        /// <summary>
+        /// The properties deleted in this dialog, oldest first, with at most one entry per
+        /// property type. Add takes them back from the end.
+        /// </summary>
+        private readonly List<RemovedProperty> _removedProperties = new List<RemovedProperty>();
 
         #endregion
 
@@ -127,11 +136,13 @@
             try
             {
                 // With no item there is nothing to put a property on, so the click is ignored.
-                if (_data.Item != null)
-                {
-                    // Gets the property types the item does not have yet. The first entry returned
-                    // is added with its default value; when every type is already used, the list
-                    // is empty and the click does nothing.
+                // Otherwise a property deleted earlier comes back first.
+                if (_data.Item != null && !RestoreRemovedProperty())
+                {
+                    // Nothing was brought back, so a new property is added. Gets the property
+                    // types the item does not have yet. The first entry returned is added with
+                    // its default value; when every type is already used, the list is empty and
+                    // the click does nothing.
                     var unusedTypes = DataflowSegmentItemPropertyTypeUtil.GetKVPsExcept(_data.Item.Properties.Keys.ToArray());
                     if (unusedTypes.Count > 0)
                     {
@@ -158,6 +169,8 @@
                 var property = e != null ? e.Object as DataflowSegmentItemPropertyModel : null;
                 if (property != null && _data.Item != null)
                 {
+                    // The value is read first, because it is lost once the key is removed.
+                    RememberProperty(property);
                     // The key is removed from the item and the row from the collection, so the
                     // dictionary and the displayed list keep the same entries.
                     _data.Item.Properties.Remove(property.Key);
@@ -176,6 +189,13 @@
             {
                 if (_data.Item != null)
                 {
+                    // The rows are remembered from the last to the first, so that Add, which takes
+                    // the newest entry, brings them back in the order of the collection.
+                    var rows = _data.Properties.ToArray();
+                    for (var i = rows.Length - 1; i >= 0; i--)
+                    {
+                        RememberProperty(rows[i]);
+                    }
                     // Both stores are cleared together for the same reason as single deletes.
                     _data.Item.Properties.Clear();
                     _data.Properties.Clear();
@@ -187,6 +207,68 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the value the property has on the item now, so that Add can bring it back after
+        /// the property is deleted. Must be called before the key is removed from the item.
+        /// </summary>
+        private void RememberProperty(DataflowSegmentItemPropertyModel property)
+        {
+            var key = property.Key;
+            if (_data.Item.Properties.ContainsKey(key))
+            {
+                var value = _data.Item.Properties[key];
+                // Only the latest value of a type is worth keeping, so an earlier entry goes.
+                _removedProperties.RemoveAll(removed => removed.Key.Equals(key));
+                _removedProperties.Add(new RemovedProperty(key, () =>
+                {
+                    // As with a new property, the value is set before the row model is created.
+                    _data.Item.Properties[key] = value;
+                    _data.Properties.Add(new DataflowSegmentItemPropertyModel(_data.Item, key));
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Brings back the property deleted last, with the value it had. Returns false when there
+        /// is none to bring back.
+        /// </summary>
+        private bool RestoreRemovedProperty()
+        {
+            while (_removedProperties.Count > 0)
+            {
+                var removed = _removedProperties[_removedProperties.Count - 1];
+                _removedProperties.RemoveAt(_removedProperties.Count - 1);
+                // When the item has the type again, its current value wins and the remembered
+                // one is dropped.
+                if (!_data.Item.Properties.Keys.Any(key => key.Equals(removed.Key)))
+                {
+                    removed.Restore();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A property deleted in the dialog: its key and the action that puts it back.
+        /// </summary>
+        private sealed class RemovedProperty
+        {
+            public RemovedProperty(object key, Action restore)
+            {
+                Key = key;
+                Restore = restore;
+            }
+
+            public object Key { get; private set; }
+
+            public Action Restore { get; private set; }
+        }
+
         #endregion
     }
 }
